A shift's closing and the notes and coins the cashier counted are unrelated today: a drawer can be closed on 150 while the breakdown adds up to 140, and nothing objects. Let a closing optionally take the shift's denominations. In each currency they cover, they must add up to the counted cash, otherwise the closing is refused, as it is for denominations of another shift. If no local cash amount is given, the local notes and coins are the count. Denominations should write currency codes as counts do, trimmed and uppercase. Closings without denominations must behave as now.

Close takes what was expected and what was counted per payment method, plus optional foreign cash, and turns them into counts. It has no parameter for denominations. A CashSessionDenomination carries the session's id, a value, a quantity and a subtotal, so the evidence for the cash figure exists, but the closing never sees it.

The consequence is easy to show. Say the typed cash is 150 and the cashier's breakdown is 14 tens. The subtotal of that denomination is 140, the closing records 150, and both can be stored for the same shift. Whoever reviews the shift later finds two figures for one drawer and cannot tell which was miscounted. The right moment to catch this is the closing itself, while the drawer is still in front of the cashier.

A second case is milder. If cash is expected at 100 and the counted amounts hold no cash entry, GetValueOrDefault gives 0 and the shift appears short by 100, even when 15 tens were counted. With the denominations at hand, the sensible count is 150 and the difference is 50 over. So when denominations are given and the local cash amount is absent, I take their total as the count. An explicit 0 is different: that is a statement by the caller, and 15 tens contradict it, so it is refused.

There is also an obstacle to comparing by currency. A foreign count stores its code trimmed and uppercased, while the denomination constructor stores whatever it receives. A count given as "usd" becomes "USD", and a denomination given as " usd" stays " usd", so a plain comparison would never pair them. I want one rule for both, which is why CashCurrency.Normalize exists and both places call it. A blank code remains the local currency, which is how LegalDifference already reads it.

I considered leaving the comparison to the application service. It does build denominations from the session's id, so it could add them up there. But then the rule would hold only for the callers that remember it, and the session would still accept a closing that its own denominations contradict. Close already refuses bad input before it changes any state, so a mismatch belongs among those refusals.

I also considered giving the session its own list of denominations, as it has for counts. That would touch how the session is persisted, and the caller already adds denominations to storage separately. Passing them to Close only for checking gives the rule without moving ownership, so the parameter's documentation says that the session does not keep them. The caller still has to save them, as it does today.

The parameter goes last and defaults to null. Existing calls that stop at the notes, or pass foreign counts after them, keep compiling and mean the same. Null and an empty list both produce an empty CashBreakdown: Complete returns the counted amounts it was given, and EnsureMatches has nothing to loop over. That is what keeps closings without denominations as they are.

The adding up lives in a small internal type, because three things need it: the ownership check, filling in the missing cash amount, and the final comparison. CashBreakdown checks that every denomination has the id of the session being closed, then accumulates subtotals by currency. A denomination from another shift is refused instead of skipped, since skipping it would leave the caller believing it had been counted.

The comparison is exact. A subtotal is a decimal value times a whole quantity, so no rounding creeps in, and 150 equals 150.00 as a decimal. A tolerance would only hide a miscounted coin. This equality is about two statements of what was counted and has nothing to do with the expected amount: a drawer that is short against expectation still closes, provided the denominations agree with the count.

Only currencies present in the breakdown are checked. A cashier may break down the local drawer and type the foreign total, and that should not be an error. The reverse is one: twenty-dollar notes with no dollar count compare 40 against 0 for two notes and are refused. A foreign amount is never filled in, because a foreign count also needs its expected amount and its rate, and denominations carry neither.

If one currency appears in several foreign counts, each still becomes its own line, and I compare the denominations against their sum. Denominations say how much of a currency was in the drawer, not which line it belongs to, so the sum is the only fair figure. IsCashIn looks at both the method and the currency, so a card amount, which also carries a blank currency, cannot be mistaken for local cash.

Order matters for the refusal. EnsureMatches runs on the pending list before AddRange, so a mismatch leaves the session open with no counts on it, and the cashier can correct the figures and close again. The totals are kept in ordinal order, so with several mismatches the blank local currency is always reported first, then the others by code. The foreign message names the currency, since that is what the cashier needs to recount.

Normalising in the denomination constructor is visible to anyone passing a lowercase or padded code: the stored value changes from " usd" to "USD". The cash service passes a blank code for local denominations, which stays blank. Denominations in foreign currencies are probably built from codes that are already uppercase, but that still has to be checked. The service also has to hand its denominations to Close before the check takes effect for real shifts.

Tests should pin the cases that separate the rules. Typed cash of 150 with 15 tens closes, and with 14 tens is refused, leaving the session open and Counts empty. No cash entry with 15 tens and 100 expected records 150 and a difference of 50. A foreign count in "usd" for 40 with two notes of 20 in " usd" closes, while the same notes without a foreign count are refused. A denomination with another session's id is refused, and null and an empty list both give the same counts as a closing without the argument.

@@ -77,22 +77,31 @@
     /// <param name="counted">What the cashier counted in each payment method.</param>
     /// <param name="foreign">Cash counted in foreign currencies, each with its rate. Each becomes its own
     /// count, so its difference is kept in that currency. Null when there is none.</param>
+    /// <param name="denominations">The notes and coins behind the counted cash, local and foreign. In each
+    /// currency they cover they must add up to the cash counted; when <paramref name="counted"/> has no cash
+    /// amount, the local ones are the count. They are only checked here: the session does not keep them, so
+    /// the caller still saves them. Null or empty when the cashier gave no breakdown.</param>
     public void Close(Guid userId, string userName, DateTime nowUtc,
                       IReadOnlyDictionary<PaymentMethod, decimal> expected,
                       IReadOnlyDictionary<PaymentMethod, decimal> counted,
-                      string? zNumber, string? notes, IReadOnlyList<ForeignCashCount>? foreign = null)
+                      string? zNumber, string? notes, IReadOnlyList<ForeignCashCount>? foreign = null,
+                      IReadOnlyList<CashSessionDenomination>? denominations = null)
     {
         // Refusing a second close keeps counts from being appended twice.
         if (!IsOpen)
             throw new DomainException("cash.already_closed", "El turno ya está cerrado.");
 
+        // Without denominations the breakdown is empty, and the closing rests on the amounts given.
+        var breakdown = new CashBreakdown(Id, denominations ?? Array.Empty<CashSessionDenomination>());
+        var countedByMethod = breakdown.Complete(counted);
+
         // The union covers methods that have only an expected or only a counted amount, and the
         // missing side counts as 0. The ordering adds the counts in a fixed method order.
         var pending = new List<CashSessionCount>();
-        foreach (var method in expected.Keys.Union(counted.Keys).Order())
+        foreach (var method in expected.Keys.Union(countedByMethod.Keys).Order())
         {
             var expectedAmount = expected.GetValueOrDefault(method);
-            var countedAmount = counted.GetValueOrDefault(method);
+            var countedAmount = countedByMethod.GetValueOrDefault(method);
 
             // Only the counted amount is checked. A negative expected amount is accepted: expected
             // -5 against counted 0 gives a difference of 5.
@@ -113,12 +122,17 @@
             // A foreign count is always recorded as cash, with its currency uppercased so the same
             // currency compares equal.
             pending.Add(new CashSessionCount(Id, PaymentMethod.Cash, f.Expected, f.Counted,
-                f.Currency.Trim().ToUpperInvariant(), f.Rate));
+                CashCurrency.Normalize(f.Currency), f.Rate));
         }
 
+        // Checked against the pending counts, so a mismatch leaves the shift open and without counts
+        // and the cashier can count again.
+        breakdown.EnsureMatches(pending);
+
         _counts.AddRange(pending);
 
-        // The status changes only after every count has passed validation.
+        // The status changes only after every count has passed validation and the denominations
+        // agree with them.
         Status = CashSessionStatus.Closed;
         ClosedById = userId;
         ClosedByName = userName;
@@ -132,6 +146,68 @@
 /// <summary>What one foreign currency was expected and counted at on closing, in that currency,
 /// with its rate.</summary>
 public sealed record ForeignCashCount(string Currency, decimal Expected, decimal Counted, decimal Rate);
+
+/// <summary>How counts and denominations write a currency code, so that the two can be compared.</summary>
+internal static class CashCurrency
+{
+    /// <summary>Trimmed and uppercased. A blank code stays blank, which stands for the local
+    /// currency.</summary>
+    public static string Normalize(string currency) => currency.Trim().ToUpperInvariant();
+}
+
+/// <summary>The denominations counted for one shift, added up by currency.</summary>
+internal sealed class CashBreakdown
+{
+    /// <summary>
+    /// Ordinal order puts the local currency first, so the same mismatch is always the one reported.
+    /// </summary>
+    private readonly SortedDictionary<string, decimal> _totals = new(StringComparer.Ordinal);
+
+    public CashBreakdown(Guid sessionId, IEnumerable<CashSessionDenomination> denominations)
+    {
+        foreach (var denomination in denominations)
+        {
+            // Skipping it instead would let the caller believe it had been counted.
+            if (denomination.CashSessionId != sessionId)
+                throw new DomainException("cash.denomination_session", "El conteo de billetes y monedas es de otro turno.");
+
+            _totals.TryGetValue(denomination.Currency, out var soFar);
+            _totals[denomination.Currency] = soFar + denomination.Subtotal;
+        }
+    }
+
+    /// <summary>What the local notes and coins add up to; 0 when there are none.</summary>
+    private decimal LocalTotal => _totals.Where(t => t.Key.Length == 0).Sum(t => t.Value);
+
+    /// <summary>The counted amounts, with the local notes and coins as the cash when no cash amount
+    /// was given.</summary>
+    public IReadOnlyDictionary<PaymentMethod, decimal> Complete(IReadOnlyDictionary<PaymentMethod, decimal> counted)
+    {
+        // A cash amount that was given is kept, even 0. EnsureMatches decides whether it agrees.
+        var local = LocalTotal;
+        if (local == 0 || counted.ContainsKey(PaymentMethod.Cash))
+            return counted;
+
+        return new Dictionary<PaymentMethod, decimal>(counted) { [PaymentMethod.Cash] = local };
+    }
+
+    /// <summary>Refuses counts whose cash differs from the denominations. Currencies without
+    /// denominations are not checked.</summary>
+    public void EnsureMatches(IReadOnlyCollection<CashSessionCount> counts)
+    {
+        foreach (var (currency, total) in _totals)
+        {
+            // A currency with denominations but no count adds up to 0 here, and so is refused.
+            var counted = counts.Where(c => c.IsCashIn(currency)).Sum(c => c.Counted);
+            if (counted == total)
+                continue;
+
+            throw new DomainException("cash.denomination_mismatch", currency.Length == 0
+                ? "El detalle de billetes y monedas no suma lo contado en efectivo."
+                : "El detalle de billetes y monedas en " + currency + " no suma lo contado.");
+        }
+    }
+}
 
 /// <summary>
 /// One line of a closing: either a payment method in the local currency, or cash in one foreign
@@ -178,15 +254,26 @@
     /// to cents for a foreign currency, unchanged otherwise.</summary>
     public decimal LegalDifference =>
         Currency.Length == 0 ? Difference : decimal.Round(Difference * Rate, 2, MidpointRounding.AwayFromZero);
-}
-
-/// <summary>One denomination the cashier counted, e.g. 15 tens.</summary>
+
+    /// <summary>Whether this line is cash in the given currency, blank for the local one. Other
+    /// methods are in the local currency too, so the currency alone does not tell.</summary>
+    internal bool IsCashIn(string currency) => Method == PaymentMethod.Cash && Currency == currency;
+}
+
+/// <summary>
+/// One denomination the cashier counted, e.g. 15 tens. Given to <see cref="CashSession.Close"/>,
+/// the denominations of a currency must add up to the cash counted in it.
+/// </summary>
 public class CashSessionDenomination
 {
     private CashSessionDenomination()
     {
     }
 
+    /// <param name="sessionId">The shift whose drawer was counted.</param>
+    /// <param name="value">What one note or coin is worth, in its own currency.</param>
+    /// <param name="quantity">How many of them there were.</param>
+    /// <param name="currency">Blank for the local currency; otherwise the code, in any case.</param>
     public CashSessionDenomination(Guid sessionId, decimal value, int quantity, string currency = "")
     {
         // Zero is refused for both, so only denominations actually present are recorded.
@@ -194,7 +281,8 @@
             throw new DomainException("cash.denomination_invalid", "El conteo de billetes y monedas tiene valores inválidos.");
 
         CashSessionId = sessionId;
-        Currency = currency;
+        // Written as the counts write it, so "usd" here and "USD" there are the same currency.
+        Currency = CashCurrency.Normalize(currency);
         Value = value;
         Quantity = quantity;
         // For example, 15 tens give a subtotal of 150.
@@ -204,6 +292,9 @@
     public Guid CashSessionId { get; private set; }
     public decimal Value { get; private set; }
     public int Quantity { get; private set; }
+    /// <summary>Value times quantity, in <see cref="Currency"/>.</summary>
     public decimal Subtotal { get; private set; }
+
+    /// <summary>Blank for the local currency; otherwise the code, trimmed and uppercased.</summary>
     public string Currency { get; private set; } = "";
 }
